The popup page gives no diagnostics when something goes wrong. The push and pop calls are not awaited, so if navigation fails the failure is lost without a trace. An exception thrown by a button's action leaves no record of which button caused it. Star animations run on a pool thread that nothing observes. Some layouts that are legal but broken also pass without a word: no buttons, buttons sharing a position, a missing image name, or a star count outside 0 to 3. I want debug output that shows which popup opened, which button was tapped, and what failed. No visible behaviour should change.

Every `Show` overload builds the page and then calls `PopupNavigation.Instance.PushAsync(popup)` without awaiting it. The page is returned at once so callers can chain `HideBox`. The tap handler in `MakeButtons` does the same with `PopupNavigation.Instance.PopAsync()`. Returning early from `Show` is deliberate and has to stay. The cost is that a faulted push or pop task is dropped. Nobody ever looks at its exception. If a popup never appears, or an old one never goes away, nothing in the debug output explains why.

The star animation in `MakeStars` has the same weakness in a sharper form. It is a `Task.Run` lambda that sleeps, awaits `ScaleTo(0, 250)`, marshals the font change to the main thread, and then starts `ScaleTo(1, 350)` without awaiting it. If anything in that lambda throws, the task faults and no one observes it. The second `ScaleTo` task is not even part of the lambda's own task. From the outside, a star that never fills looks exactly like a star that was never asked to fill.

The tap handler runs `button.Click.Invoke()` between the pop and the click sound. When an action throws, the exception reaches the gesture recogniser's caller. The stack trace points at an anonymous lambda, not at "the Share button" or "the Rate now! button". Both callers build several buttons whose actions differ, so the most useful single fact is the button's text and position.

Several inputs are accepted without complaint but lead to a broken popup. `MakeButtons` with an empty list still sets `row3` to one star and adds a grid with no columns. Back presses are consumed by `OnBackButtonPressed`, and `CloseWhenBackgroundIsClicked` is false. So a popup with no buttons can never be closed, and that deserves a loud line. Two buttons with the same `Position` are kept in list order by `OrderBy`, which works, but probably isn't what the caller meant. `MakeImage` with a null or empty name puts an image with no file into the middle row. `MakeStars` with a value above 3 marks all three stars, and a negative value marks none. Those values are probably caller mistakes too.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the way the file already writes `System.Threading.Tasks.Task.Run` and `System.Threading.Thread.Sleep`. I wrap it in one small static `Log` helper that prefixes every line with `[PopupPage]`, so the lines can be filtered in the output window. I considered a logging abstraction through `DependencyService`, as the audio uses. But that would mean defining a new interface and registering it on every platform, which is far outside this one file. Debug output also costs nothing in release builds, because `Debug.WriteLine` is conditional on DEBUG.

For the unawaited tasks I add a second static helper, `ObserveTask`. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception with a short label. This keeps the fire-and-forget shape: `Show` still returns before the page appears, and nothing blocks. I chose it over awaiting because awaiting would force `Show` to become async and change its return type. That would break the chained `HideBox` pattern and every existing call. The helper uses `task?.` so a navigation mock that returns null does not turn a diagnostic into a crash.

In each `Show` overload, the push call is passed to `ObserveTask`, and one line before it says which kind of popup is opening. The title-and-description overload logs the title and the button count. The button-only overload logs just the count. The image overload logs the description, the image name and the count. `MakeButtons` runs before that line, so the button layout line appears first in the output, followed by the line for the popup itself.

At the top of `MakeButtons`, after `row3` gets its height, I check for an empty list. I group by `Position` to report any shared positions, and then log the ordered list as `position:text` pairs together with the `isBigButtons` flag. I build the joined strings in locals, not inside interpolation holes, to keep the lines readable. Take the game-over popup: it is called with "Again" at position 1 and "Share" at position 2, through `Show($"Scores:\n{Scores}", …, listOfButtons, 35)`. Today it prints nothing. With the change it prints "[PopupPage] Laying out 2 button(s) (big: False): 1:Again, 2:Share". That is followed by "[PopupPage] Showing popup "Scores:" and the rest of the title across a line break, then "with 2 button(s)". A list that gives two buttons position 1 also produces "Buttons share position(s) 1; list order decides their columns". The columns come out exactly as before.

In the tap handler I log the tapped button first. The pop goes through `ObserveTask` with a label that names the button. `button.Click.Invoke()` is wrapped in a try/catch that logs the button text and the exception and then rethrows with `throw;`, so the propagation and the stack are unchanged. I also fetch the audio service into a local and log when it is null. `Play("click")` is still called on it, so a missing service fails exactly as it does today, but with a line just before it that says why. I am careful not to swallow either failure. Turning an exception into silence would be a behaviour change disguised as diagnostics.

The existing comment above the handler says the handler pops before running the action. That stays true, because the order of pop, action and sound is untouched. The comment about the shared recogniser is also still accurate.

In `MakeStars`, I log a star count outside 0 to 3 at the top, without clamping. Inside the loop I capture `i + 1` into a local `star` next to `delay`, because the lambda runs after the loop has moved on and `i` itself is shared. The lambda body goes inside a try/catch that logs which star failed. The final `icon.ScaleTo(1, 350)` stays unawaited, as now, but it is passed to `ObserveTask`, so a fault in the grow step is reported as well. The comment inside the lambda moves in with the code and remains accurate. For `stars = 2`, the timing is unchanged: icons 0 and 1 still start after 200 and 400 ms. The third icon still keeps the regular font. The only new output is a line if one of those animations throws.

In `MakeImage`, a null or empty name produces a line saying the method was called without an image file name. `ImageSource.FromFile(image)` is still called with the same value, so the page looks exactly as it does today.

Some edge cases need care. `ObserveTask` must never throw: it reads `t.Exception?.GetBaseException()`, and the continuation runs only on faults. `Log` is static, so `ObserveTask` can call it without an instance and can sit next to the static `Show` overloads. The new `Log` lines only interpolate values that were already used, so they add no new null dereferences. `buttons.Count` in `Show` is reached only after `buttons.OrderBy` has already succeeded.

A test should check that a button action which throws still surfaces the same exception type to the tap path. It should also check that a push returning a faulted task neither throws from `Show` nor prevents it from returning the page. A third test can use the image overload that the existing tests already call with "picture.png" and assert it still returns a non-null page. If the test runner collects `Trace` listeners in debug builds, a listener can assert that the layout line for positions 2 and 1 reads "1:First, 2:Second". That pins the ordering the current test already relies on.

@@ -32,6 +32,24 @@
         Color TextColor = Color.Black;
 
         /// <summary>
+        /// Writes a diagnostic line tagged with the page name, so popup messages can be filtered
+        /// in the debug output.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PopupPage] {message}");
+        }
+        /// <summary>
+        /// Navigation and animation calls here are not awaited, so a failure would otherwise be
+        /// lost. This reports a faulted task without blocking the caller.
+        /// </summary>
+        static void ObserveTask(System.Threading.Tasks.Task task, string operation)
+        {
+            task?.ContinueWith(t => Log($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// Places the title in grid row 0, the description in row 1 and the buttons in row 2.
         /// PushAsync is not awaited, so the page is returned before it appears, which lets callers
         /// chain HideBox.
@@ -44,7 +62,8 @@
             popup.MakeTitle(title);
             popup.MakeButtons(buttons.OrderBy(o => o.Position).ToList());
 
-            PopupNavigation.Instance.PushAsync(popup);
+            Log($"Showing popup \"{title}\" with {buttons.Count} button(s)");
+            ObserveTask(PopupNavigation.Instance.PushAsync(popup), "Push");
 
             return popup;
         }
@@ -58,7 +77,8 @@
 
             popup.MakeButtons(buttons.OrderBy(o => o.Position).ToList(), true);
 
-            PopupNavigation.Instance.PushAsync(popup);
+            Log($"Showing button-only popup with {buttons.Count} button(s)");
+            ObserveTask(PopupNavigation.Instance.PushAsync(popup), "Push");
 
             return popup;
         }
@@ -75,7 +95,8 @@
             popup.MakeImage(image);
             popup.MakeButtons(buttons.OrderBy(o => o.Position).ToList());
 
-            PopupNavigation.Instance.PushAsync(popup);
+            Log($"Showing image popup \"{description}\" with image {image} and {buttons.Count} button(s)");
+            ObserveTask(PopupNavigation.Instance.PushAsync(popup), "Push");
 
             return popup;
         }
@@ -153,6 +174,9 @@
         }
         private void MakeImage(string image)
         {
+            if (string.IsNullOrEmpty(image))
+                Log("MakeImage called without an image file name");
+
             row2.Height = new GridLength(2, GridUnitType.Star);
 
             grid.Children.Add(new Image()
@@ -170,6 +194,19 @@
         private void MakeButtons(List<PopupButtonModel> buttons, bool isBigButtons = false)
         {
             row3.Height = new GridLength(1, GridUnitType.Star);
+
+            if (buttons.Count == 0)
+                Log("MakeButtons called with no buttons; the popup cannot be closed by a tap");
+
+            var sharedPositions = buttons.GroupBy(b => b.Position).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (sharedPositions.Count > 0)
+            {
+                string positions = string.Join(", ", sharedPositions);
+                Log($"Buttons share position(s) {positions}; list order decides their columns");
+            }
+
+            string layout = string.Join(", ", buttons.Select(b => b.Position + ":" + b.Text));
+            Log($"Laying out {buttons.Count} button(s) (big: {isBigButtons}): {layout}");
 
             Grid buttonRoot = new Grid();
 
@@ -218,11 +255,24 @@
                 // declared inside the loop, so each handler keeps its own button.
                 recogniser.Tapped += (s, e) =>
                 {
-                    PopupNavigation.Instance.PopAsync();
-
-                    button.Click.Invoke();
-
-                    DependencyService.Get<IAudio>().Play("click");
+                    Log($"Button \"{button.Text}\" (position {button.Position}) tapped");
+
+                    ObserveTask(PopupNavigation.Instance.PopAsync(), $"Pop for \"{button.Text}\"");
+
+                    try
+                    {
+                        button.Click.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Action of button \"{button.Text}\" threw: {ex}");
+                        throw;
+                    }
+
+                    var audio = DependencyService.Get<IAudio>();
+                    if (audio == null)
+                        Log("No IAudio service is registered; the click sound cannot play");
+                    audio.Play("click");
                 };
                 // A single recogniser is shared by the icon and the label, so tapping either one
                 // fires the handler once.
@@ -239,6 +289,9 @@
         /// </summary>
         private void MakeStars(int stars)
         {
+            if (stars < 0 || stars > 3)
+                Log($"MakeStars called with {stars}; only 0 to 3 stars can be shown");
+
             row2.Height = new GridLength(2, GridUnitType.Star);
 
             Grid starsRoot = new Grid();
@@ -265,20 +318,28 @@
                 if (i + 1 <= stars)
                 {
                     int delay = (i + 1) * 200;
+                    int star = i + 1;
                     // Each filled icon shrinks to zero, switches to the solid font and grows back.
                     // The staggered delay makes the icons fill one after another.
                     System.Threading.Tasks.Task.Run(async () =>
                     {
-                        System.Threading.Thread.Sleep(delay);
-                        await icon.ScaleTo(0, 250);
-                        // Changing the font is marshalled to the main thread because this code
-                        // runs on a pool thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        try
                         {
-                            icon.FontFamily = IconFontSolid;
-                            icon.TextColor = Color.Gold;
-                        });
-                        icon.ScaleTo(1, 350);
+                            System.Threading.Thread.Sleep(delay);
+                            await icon.ScaleTo(0, 250);
+                            // Changing the font is marshalled to the main thread because this code
+                            // runs on a pool thread.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                icon.FontFamily = IconFontSolid;
+                                icon.TextColor = Color.Gold;
+                            });
+                            ObserveTask(icon.ScaleTo(1, 350), $"Star {star} grow");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"Star {star} animation failed: {ex}");
+                        }
                     });
                 }
             }
